The smart shuffle always gives up after exactly 50 random pairs per swap. On big boards with only a few correctly placed tiles left, that often isn't enough to find a usable pair. On small boards it is more work than needed. The static helper that shuffles a plain tile list also gives no sign of how many swaps actually happened, so a caller can't tell a real shuffle from a board that barely moved. I want the number of attempts per swap to be adjustable. I also want the list helper to be able to report how many swaps it performed. Existing calls must keep working as they do today.

Today `RandomTileSwap()` loops a fixed 50 times. Each pass picks two indices into `shuffleTiles`. If both indices are equal, it nudges the second by a random offset. It then skips the pair if both tiles point to the same object, or if neither tile is correct. The first pair that passes is swapped and the method returns true. If all 50 passes are rejected, it returns false. The limit is a literal in the `for` header and in the summary comment, so there is no way to tune it.

The static helper `RandomTileSwap(List<TileData>)` builds a fresh instance, points its `shuffleTiles` at the list, and calls the instance method once per tile. It throws away each boolean result. A caller shuffling a list gets no feedback at all. Because every accepted pair must contain a correct tile, the helper stops changing anything once the correct tiles run out or become rare. Nothing tells the caller whether that happened.

I want two small things that fit this class's own job. First, an adjustable attempt budget per swap, exposed as a `MaxSwapAttempts` property backed by a `DefaultMaxSwapAttempts` constant of 50. Second, an overload of the static helper that takes the budget and returns how many swaps succeeded.

The existing one-argument helper keeps its `void` signature and delegates with the default. Callers that use it today get the same behaviour, with the same 50 attempts per swap and the same number of calls.

I considered making the limit a constructor parameter instead. The static helper creates the instance with the parameterless constructor, and the base class probably constructs or is constructed the same way elsewhere. A settable property leaves every existing construction path untouched. I also considered changing the old helper's return type from `void` to `int`. That would compile for statement callers, but it changes a public signature for no gain when an overload does the job cleanly.

The property's setter clamps values below 1 up to 1. A budget of 0 or a negative budget would make the loop never run. `RandomTileSwap()` would then always return false without even trying, which is never what someone setting the option means. With a budget of 1, the method tries a single pair and reports whether it was usable.

The clamp lives in the setter rather than in the loop, so the getter reports the value actually in force. The default stays 50, so an instance whose property is never touched behaves exactly as now. I also update the summary comment on `RandomTileSwap()`, which currently says "up to 50". It must describe the property, or it becomes false as soon as someone changes the budget.

Here are some examples, ignoring randomness in the per-pair outcome. Under the present lines, a list of 10 tiles where every pair drawn fails the correctness check gets 10 calls × 50 attempts and no swaps. The caller learns nothing. Under the new lines, the same list passed to the two-argument overload with 200 gets up to 200 attempts per call. That gives more chances to hit a pair containing one of the few correct tiles. It returns the number of calls that swapped, somewhere between 0 and 10.

Passing 0 as the budget behaves like passing 1: each of the 10 calls tries exactly one pair. A list where every tile is correct swaps on the first usable pair in each call under both old and new code. The overload then returns 10, assuming each swap leaves at least one correct tile for the next call. Whether `IsCorrect` updates after `Swap` probably depends on the tile implementation and still has to be checked.

I deliberately leave the pair selection untouched, including the offset logic for equal indices and its behaviour on very short lists. The same goes for the rule that at least one tile must be correct and the early return after the first swap. The feature is only about how long to keep trying and about reporting the outcome. Changing which pairs qualify would alter the shuffle itself.

A test should pin down several things. `MaxSwapAttempts` defaults to `DefaultMaxSwapAttempts` and clamps 0 and negatives to 1. The one-argument helper still performs one call per tile. The two-argument overload's return value equals the number of swaps that actually happened. For example, a list where no tile is markable, so `IsCorrect` is always false, must return 0 and leave the order unchanged. A list of markable, all-correct tiles must return a positive count.

@@ -10,11 +10,27 @@
     internal class SmartShuffleToolBehaviour : ShuffleToolBehaviour
     {
         /// <summary>
-        /// Tries up to 50 random pairs and performs at most one swap.
+        /// Default number of random pairs tried before a single swap is given up.
+        /// </summary>
+        public const int DefaultMaxSwapAttempts = 50;
+
+        private int maxSwapAttempts = DefaultMaxSwapAttempts;
+
+        /// <summary>
+        /// Number of random pairs tried per swap before giving up. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxSwapAttempts
+        {
+            get { return maxSwapAttempts; }
+            set { maxSwapAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Tries up to <see cref="MaxSwapAttempts"/> random pairs and performs at most one swap.
         /// </summary>
         protected override bool RandomTileSwap()
         {
-            for (int attempt = 0; attempt < 50; attempt++)
+            for (int attempt = 0; attempt < MaxSwapAttempts; attempt++)
             {
                 // Next's upper bound is exclusive, so the modulo never changes the index.
                 int pos1Index = random.Next(0, shuffleTiles.Count) % shuffleTiles.Count;
@@ -67,12 +83,28 @@
         /// </summary>
         public static void RandomTileSwap(List<TileData> tiles)
         {
+            RandomTileSwap(tiles, DefaultMaxSwapAttempts);
+        }
+
+        /// <summary>
+        /// Tries one swap per tile on the given list using a fresh instance, trying up to
+        /// <paramref name="maxSwapAttempts"/> random pairs for each swap.
+        /// Returns how many swaps actually happened.
+        /// </summary>
+        public static int RandomTileSwap(List<TileData> tiles, int maxSwapAttempts)
+        {
             SmartShuffleToolBehaviour behaviour = new SmartShuffleToolBehaviour();
             behaviour.shuffleTiles = tiles;
+            behaviour.MaxSwapAttempts = maxSwapAttempts;
+            int swaps = 0;
             for (int i = 0; i < tiles.Count; i++)
             {
-                behaviour.RandomTileSwap();
+                if (behaviour.RandomTileSwap())
+                {
+                    swaps++;
+                }
             }
+            return swaps;
         }
     }
 }
